Preparing a job or simulation can lose the pause point that the user wants to resume from. If the user aborts the progress dialog before a job starts, the pause is discarded although nothing has been milled. If preparation fails with an error, the marker taken out of the geometry stays gone, even in runs that are meant to keep it. A pause should be used up only by a preparation that finishes and is allowed to consume it; in every other case it must survive. An earlier attempt's pause index or error must not affect a later attempt on the same object.

CreateData settles what happens to the pause directly after CreateSteps returns. If ResetPauseAfterStart is false it calls SetPause, otherwise it gives the document a new Pause object. Only after that does it look at myDlgProgress.Aborted. So the decision depends on the mode alone and ignores whether the step list was finished, which is the very thing that tells whether the pause has been used.

The marker is already gone by then. In CreateStepList the first successful Create call leads straight to ResetPause, which records the index and deletes the pause from the geometry. Everything that goes wrong later goes wrong with the marker missing, and SetPause is the one way back. A long list with several passes leaves plenty of room for an abort or an error after that first call.

Take a marker at index 7 with ResetPauseAfterStart true, and a user who aborts once the first Create has succeeded. Under the present lines myPauseIndex becomes 7, the marker is deleted, the document receives an empty Pause, and CreateData returns false. The job is refused and the resume point is lost with it. Under the new lines completed stays false, FinishPause calls SetPause, index 7 goes back into the geometry and the document keeps the Pause object it had.

The second example is the same marker with ResetPauseAfterStart false and an exception on a later pass. The worker stores the exception, CreateSteps rethrows it, and control leaves the try block before SetPause is reached. The mode promises to keep the pause and the pause disappears anyway. With the decision in a finally block, SetPause runs on that path too, and the caller still receives the same CNCException, because the existing catch and throw stay as they are.

I considered calling SetPause inside the catch block and adding a separate branch for the abort. That spreads one rule over three spots, and it covers only CNCException, while an exception of another type from building the dialog or from the view would still slip past. A finally block with a single completed flag states the rule once: the pause is consumed when the run has completed and ResetPauseAfterStart is true, and is put back in all other cases.

The flag is set as the last statement of the branch that is not aborted, after CreateScanCorrection and AddPolygonList. Scan correction is part of preparation, and if it throws, CreateData never returns true. A pause consumed before that point would be lost for the same bad reason. This does mean that on a normal run the pause is restored or replaced after these two calls instead of before them. I expect neither of them to look at the marker, since the correction is given the scan data and the polygons come from mySteps, but that order is worth checking.

Restoring in more cases makes old state more dangerous, so it has to be cleared. JobExe and SimExe both derive from this class and call CreateData, and JobExe carries on from GetLastTxx, so several runs on one object are probably normal. If one run records index 7 and the first Create of the next run returns false, ResetPause is never reached and myPauseIndex still says 7. An abort would then set a marker which that run never removed. Setting the field to -1 at the start of CreateData closes this, and a failure in SetSteps finds -1 as well, the value for no pause.

The stored exception has the same flaw. myCreateStepListException is filled by the worker and rethrown once the dialog has closed, but nothing in CreateData empties it before another run. A retry on the same object that succeeds would still throw the old error, and under the new rule it would also count as not completed. I clear it next to the index, before the try block and so before any worker thread exists.

Some things stay deliberately alone. ResetPause goes on clearing the editor's pause position in every case, as its comment says; runs that keep the pause already live with that today, though it should be checked whether the editor derives the position again from the marker. CreateData returns the same value as before. When the first Create returns false without an abort, the run still counts as completed and the document gets its new Pause in the consuming mode, as it does now.

A test should pin down four outcomes with a marker at a known index: a completed run with ResetPauseAfterStart true removes it and replaces the Pause object, a completed run with false puts it back, and both an aborted and a failing run keep the marker and the Pause object in either mode. A fifth case should run a failing preparation and then a good one on the same object, and expect the second to return true without the first error.

@@ -34,7 +34,8 @@
 		private int            myTxxIndex;
 		/// <summary>
 		/// Index of the pause removed from the geometry when the first step is created, or -1 when
-		/// there is none. SetPause puts it back.
+		/// there is none. CreateData clears it at the start of every run, and SetPause puts the
+		/// pause back unless the run has used it up.
 		/// </summary>
 		private int            myPauseIndex = -1;
 		private bool           myResetPauseAfterStart = true;
@@ -50,7 +51,7 @@
 		protected Repeat                            myRepeat = new Repeat();
 		/// <summary>
 		/// Holds the exception caught on the worker thread. CreateSteps rethrows it after the
-		/// dialog has closed.
+		/// dialog has closed. CreateData clears it, so a later run never rethrows an old one.
 		/// </summary>
 		private CNCException                        myCreateStepListException;
 		private bool                                myUseDeflectorA;
@@ -64,37 +65,42 @@
 		}
 		/// <summary>
 		/// Returns false when the progress dialog was aborted. Scan correction and adding the
-		/// polygons to the view's progress run only when the dialog was not aborted.
+		/// polygons to the view's progress run only when the dialog was not aborted. An aborted or
+		/// failed run never uses up the pause.
 		/// </summary>
 		protected bool CreateData(int aTxxIndex, bool aAll, bool aCorrection)
 		{
+			bool completed = false;
+
 			myTxxIndex = aTxxIndex;
 			myAll = aAll;
 
+			// Nothing left over from an earlier run may decide about the pause of this run.
+			myPauseIndex = -1;
+			myCreateStepListException = null;
+
 			try
 			{
 				SetSteps();
 				CreateSteps();
 
-				// When ResetPauseAfterStart is false, the removed pause is restored. Otherwise the
-				// document gets a new Pause object, which replaces the earlier pause state.
-				if(!ResetPauseAfterStart)
-				{
-					SetPause();
-				}
-				else
-				{
-					myParent.Document.Pause = new De.Selmerex.CncGraF.Document.Pause();
-				}
 				if(!myDlgProgress.Aborted)
 				{
 					CreateScanCorrection(aCorrection);
 					((De.Selmerex.Editor.View.BitmapCreator)myParent.Document.CncEditor.View).Progress.AddPolygonList(mySteps.PolygonList);
+					// Set last, so that a failure in the scan correction keeps the pause too.
+					completed = true;
 				}
 			}
 			catch(CNCException ex)
 			{
 				throw ex;
+			}
+			finally
+			{
+				// The worker may already have removed the pause from the geometry, so this has to
+				// run after an abort and after an exception as well.
+				FinishPause(completed);
 			}
 			return !myDlgProgress.Aborted;
 		}
@@ -201,7 +207,8 @@
 						if(firstStart)
 						{
 							// A false return from Create ends the whole list. A true return on the
-							// first call removes the pause marker through ResetPause.
+							// first call removes the pause marker through ResetPause. FinishPause
+							// decides at the end of the run whether the marker comes back.
 							if(mySteps.Create(GetStartStep(), myDrawing, ((Txx)myTxxList[myTxxIndex]).T, myIndex, myRepeat.Number))
 							{
 								ResetPause();
@@ -351,10 +358,30 @@
 			}
 			myParent.Document.CncEditor.Settings.Pause.Position = null;
 		}
+		/// <summary>
+		/// When true, a completed run of CreateData uses up the pause. When false, the pause is
+		/// always kept.
+		/// </summary>
 		public bool ResetPauseAfterStart
 		{
 			get { return myResetPauseAfterStart; }
 			set { myResetPauseAfterStart = value; }
+		}
+		/// <summary>
+		/// Ends the pause handling of one run. Only a completed run with ResetPauseAfterStart uses
+		/// up the pause; the document then gets a new Pause object, which replaces the earlier
+		/// pause state. In all other cases the removed pause is restored.
+		/// </summary>
+		private void FinishPause(bool aCompleted)
+		{
+			if(aCompleted && ResetPauseAfterStart)
+			{
+				myParent.Document.Pause = new De.Selmerex.CncGraF.Document.Pause();
+			}
+			else
+			{
+				SetPause();
+			}
 		}
 		private void SetPause()
 		{
